The application defines service aliases for its own use, but they can only be read one at a time by name. Code that holds a service ID and needs to know whether the application itself relies on it has to repeat the whole set of aliases, and that copy goes stale as soon as an alias is added. Please make it possible to ask, for any given service ID, whether it is one of the application's own. Every alias defined today should count, unknown IDs should not, and the existing aliases and their values must stay as they are.

The aliases are exposed as static properties whose getters return a literal. The last getter in the class, for instance, simply returns "BX_CAT_EDIT". That works well in one direction: a caller who knows which right it wants gets the ID. It does not work in the other direction. A caller who starts from an ID, say one read from a list of services, finds nothing here that accepts a string and says whether the application depends on it.

The only way round that today is for the caller to compare the ID with each property in turn. Such a copy lives away from the definitions, so a new alias would be missed there without any compiler complaint. The set of aliases is knowledge that belongs to this class, so the answer should come from here too. A screen that maintains services is a likely user, because it would probably want to treat the application's own IDs differently from those an installation has added, but I have no such caller to point to.

I settle on one public method, IsBuiltIn, which takes a service ID and returns a bool. Behind it sit four private arrays: one for the system aliases, one for the OrgUnit administrator aliases, one for personal settings and one for the maintenance of services, roles, domains and categories. Each array follows the properties it mostly covers, so somebody adding an alias is close to the list that needs it. A single array at the bottom would work equally well at run time, but it would be easier to forget while working in the middle of the class.

The tempting shortcut is to test for the "BX_" prefix, since the IDs I touch share it. I reject that because it answers a different question. An installation could own an ID such as "BX_CUSTOM", and a prefix test would claim it for the application although no alias stands behind it. Conversely, a future alias without the prefix would be missed. Membership of an explicit list says exactly what is asked.

Reflection over the public properties is the other option, and it would need no lists at all. However, it would turn every future public string property into an alias whether or not it is meant as one, and it makes a simple question depend on the shape of the class. I prefer the lists to name the properties, because the identifiers are then checked by the compiler and the literals are not written a second time. If an ID ever changes in its getter, the list follows by itself.

Taking "BX_CAT_EDIT" as an example, today the class can hand that string out but cannot be asked about it. With the method in place, the lookups in the system, OrgUnit and personal settings arrays each give -1. The lookup in the maintenance array gives 11, as CategoryEdit is the twelfth entry there and is, by its name, the property with that value. The result is true. For "BX_CUSTOM" all four lookups give -1 and the result is false, where a prefix test would have said true.

The comparison is exact, because Array.IndexOf on a string array uses ordinary string equality. So "bx_cat_edit" gives false. I consider that the right default: the getters return one definite spelling, and guessing that IDs are case-insensitive would be a decision about stored services that this class has no basis for. Whether any store treats them more loosely still has to be checked by whoever wires the method in. An empty string gives false as well, and so does null, since IndexOf accepts null as a value and simply does not find it. No special branch is needed for either.

Initialisation order deserves a thought because the arrays are static fields filled from static properties. The properties return literals rather than reading other fields, so the arrays can be built in any order without picking up a null. The arrays stay private, so no caller can overwrite an entry and change the answer for everybody else.

Little else has to change. Array comes from the System namespace, so the file needs that import at the top. No getter is touched, no ID is added or altered, and existing callers compile against the same properties as before. The method only describes an ID; it neither grants nor refuses anything, and its comment should say plainly that it is about the aliases of this class.

The remaining weakness is that a new property can still be left out of its list. A test should close that gap by walking the public static string properties and asserting that IsBuiltIn returns true for each value. This is where reflection is useful, as a guard and not as the implementation. Alongside it I would pin down false for "BX_CUSTOM", for the lower-case spelling, for the empty string and for null, so the exact-match rule is deliberate and stays that way.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GALDALOR.BRIX.Security
 {
     /// <summary>
@@ -227,6 +229,19 @@
         }
 
         /// <summary>
+        /// The system aliases. Add every new Sys alias here as well, see <see cref="IsBuiltIn"/>.
+        /// </summary>
+        private static readonly string[] systemAliases =
+        {
+            SysUserDelete, SysUserChangePassword, SysUserShowPassword,
+            SysUserEdit, SysUserView,
+            SysGroupView, SysGroupDelete, SysGroupEdit,
+            SysOrgUnitDelete, SysOrgUnitEdit, SysOrgUnitView,
+            SysOuViewItems, SysOuEditItems,
+            SysViewItems, SysEditItems
+        };
+
+        /// <summary>
         /// Identifies if a OrgUnitAdministrator is  allowed to DELETE a group.
         /// </summary>
         public static string OuGroupDelete
@@ -304,6 +319,18 @@
         }
 
         /// <summary>
+        /// The OrgUnitAdministrator aliases. Add every new Ou alias here as well, see <see cref="IsBuiltIn"/>.
+        /// </summary>
+        private static readonly string[] orgUnitAliases =
+        {
+            OUAdministrator,
+            OuOrgUnitEdit, OuOrgUnitView,
+            OuViewItems, OuEditItems,
+            OuGroupDelete, OuGroupEdit, OuGroupView,
+            OuUserDelete, OuUserEdit, OuUserView, OuUserChangePassword
+        };
+
+        /// <summary>
         /// Identifies if a user is allowed to change his/her PASSWORD
         /// </summary>
         public static string PersonalSettingsChangePassword
@@ -337,6 +364,14 @@
         }
 
         /// <summary>
+        /// The personal settings aliases. Add every new one here as well, see <see cref="IsBuiltIn"/>.
+        /// </summary>
+        private static readonly string[] personalSettingsAliases =
+        {
+            PersonalSettingsChangePassword, PersonalSettingsEdit, PersonalSettingsView
+        };
+
+        /// <summary>
         /// Identifies if a user is allowed to EDIT a service.
         /// </summary>
         public static string ServiceEdit
@@ -467,6 +502,30 @@
             {
                 return "BX_CAT_EDIT";
             }
+        }
+
+        /// <summary>
+        /// The service, role, domain and category aliases. Add every new one here as well, see <see cref="IsBuiltIn"/>.
+        /// </summary>
+        private static readonly string[] maintenanceAliases =
+        {
+            ServiceEdit, ServiceView, ServiceDelete,
+            RoleDelete, RoleView, RoleEdit,
+            DomainDelete, DomainView, DomainEdit,
+            CategoryDelete, CategoryView, CategoryEdit
+        };
+
+        /// <summary>
+        /// Tells if a service ID is one of the aliases in this class, i.e. used by the application itself.
+        /// </summary>
+        /// <param name="serviceId">The service ID to look up. Upper and lower case are told apart.</param>
+        /// <returns>True if the ID belongs to one of the aliases, otherwise false.</returns>
+        public static bool IsBuiltIn(string serviceId)
+        {
+            return Array.IndexOf(systemAliases, serviceId) >= 0
+                || Array.IndexOf(orgUnitAliases, serviceId) >= 0
+                || Array.IndexOf(personalSettingsAliases, serviceId) >= 0
+                || Array.IndexOf(maintenanceAliases, serviceId) >= 0;
         }
 
     }
